The model tests check number matching only between unknown numbers. Nothing checks that a contact's saved number is recognised when a message, a notification, a reply or a dialled call writes it differently. It might have a 00 prefix, no country code, a leading 0, spaces, dashes or only its last digits. Nothing checks either that near misses stay apart from the contact. A regression here would silently split one conversation into a contact entry plus stray number entries. I want these cases covered for load, for store notifications, for replies and for calls, including a contact's second number.

Today the matching between numbers is pinned in one place: NumbersMatchAsPhoneNumberSays loads seven messages with no contacts at all. It checks that five forms of +48512345678 share one entry, and that 2345678 and +49512345678 each stand alone. Every assertion there is about unknown numbers grouping with each other. The contacts used elsewhere do exercise matching a little. Anna is saved as +48 601 234 567, and her messages use +48601234567. Piotr is saved as 602-345-678, and a sent message goes to 602345678. In both cases the message form differs from the saved form only in spaces or dashes. No message checks a saved contact number against a 00 prefix, a leading trunk 0, a bare national number or an eight-digit tail.

That gap matters because the contact side is where a mismatch hurts. If a saved number and a message number fail to match, the conversation splits in two. A named entry holds some messages and an entry titled with the raw number holds the rest. The counts and last-message time on the named entry then quietly go wrong. The existing tests would not notice, because all their contact messages are written almost exactly as saved.

I want a contact whose saved form is the awkward one. I am adding a third contact constant, Office, saved as 0048 512 987 654. That uses the 00 international prefix with spaces, so every other form has to be recognised from that stored text. The number is chosen so that its eight-digit tail, 12987654, does not begin with 0. A tail that starts with 0 could be read as a trunk prefix and would make the case ambiguous.

The core of the work is a pair of xUnit theories after the numbers test, with Theory and InlineData from the Xunit namespace already imported. ContactTakesEachFormOfItsNumber takes +48512987654, 0048512987654, 0512987654, 512987654, 512 987 654, 512-987-654 and 12987654. For each one it loads Office, an unread received message from that form and a sent message to it. It expects exactly one entry, named Office and carrying a contactItemId, with counts of new 1, received 0, sent 1, unsent 0 and drafts 0. Take the input 0512987654 as an example. Nothing today asserts where it lands. If matching failed, the load would give two entries, Office and 0512987654. With the new case that split fails on list.Count being 2 rather than 1.

The mirror theory, ContactLeavesOtherNumbersAlone, takes 2987654, +49512987654 and +48512987655. It expects a single entry named by that number with a null contactItemId. The first two mirror the numbers test's own outsiders, a seven-digit tail and another country. The third differs in the last digit only. Each of these loads one message with the contact present, so the only entry must be the number's. That relies on contacts without messages getting no entry, which the calls test already states for numbers. I use theories rather than one large load because a single load could not show which form failed. It also could not keep the forms from grouping with each other instead of with the contact.

A contact's second number needs the same treatment for every folder, not just Sent Items. Today LoadMakesOneEntryPerContactOrNumber covers Piotr's second number only through the "both" message in Sent Items. I add ContactGathersEveryFolderFromEachOfItsNumbers, placed just before CallData. It has a read message from +48602345678, an unread one from 0048798111222, a sent reply to 798111222, an Outbox message to 602 345 678, and a draft to 0798111222 received on day 4 at 09:00 but modified on day 5. One entry should hold all of it, with counts of 1, 1, 1, 1 and 1 and five SMS items. Its lastMessage should be day 5 at 08:00, because a draft is dated by lastModified as the existing test says. Finding "second" by its ItemId should give a list holding only Piotr. That message should sit at index 1 of his SMS items, after the day 1 message. The draft's date does not affect that index whichever of its two times is used.

Load-time matching is not the whole path. Messages that arrive while the list is advised go through the notification handling, and that path may resolve numbers separately. NotifiedMessageInAnotherFormJoinsTheContact goes before ShownMessageIsMarkedReadInTheStore. It loads Anna with one read message and advises the list. It delivers a message from 0048601234567 and then one from 601234567, waiting each time for Anna's newCount to reach 1 and then 2. If a notification made a new entry instead, the wait times out and the test fails. It then sends a reply with SendSMSMR to 601234567, in the same shape the store test uses. It waits for sentItemsCount to reach 1, which the store test says happens once the message moves out of the Outbox. The end state I expect is counts of 2, 1, 1, 0 and 0, one entry and four SMS. Notifications go off in finally, as the file's other advised tests do.

Calls are the last path. CallsAttachToTheirEntry already dials 601234567, which is Anna's number without +48, and expects her call count to go from 5 to 6. It does not say that the form differs, so I extend its comment to state that this is deliberate. I also add CallToASecondNumberJoinsTheContact after it. It loads Piotr with one message, dials 798111222 through Talk and expects AddCallDetails to return true. It closes the dialer window the same way, then expects one entry and a single call under Piotr. How the call log names such a call depends on the phone's side, so this case probably leans on name or number lookup working for secondary numbers. That is exactly the behaviour I want fixed in place.

A few existing assertions can be sharpened on the way without loosening anything. In MessageIsFoundByItsIdInItsFolder, the Inbox message comes from the local number 602345678. I assert that the mcList Find returns for it is exactly Piotr's entry. In LoadMakesOneEntryPerContactOrNumber, the "both" message goes to three numbers, none of them Anna's, so Anna must not be in its mcList. The check already counts 2 entries and names Piotr and the unknown number, and excluding Anna makes the reason explicit. In the numbers test no contacts are loaded, so all three entries must have a null contactItemId. I assert that for each.

The file's header comment lists what the tests cover. I extend its description of number matching to include a contact's saved numbers in whatever form a message, a notification or a send writes them. The numbers test's opening comment gets a sentence pointing to the theories below that apply the same rule to contacts.

Some edge cases I considered and left alone. I keep every new theory to one or two messages, so that no other message can stand in as the link. I do not test spaced numbers as unknown-entry names, because the entry title for a formatted unknown number is not pinned anywhere. The non-match theory uses only unformatted numbers for that reason. I also do not change the sort-order test or any other assertion.

Every new call is something the file already uses in the same shape. That covers Load, In, Out, Call-free loads, Entry, Counts, Items, IdOf, Find, Advise, Phone.Incoming, Phone.WaitFor, Mapi.SendSMSMR, Talk, Phone.Window and NotifiactionOFF, plus Single from the Linq import. No new import is needed, and no existing test loses a check.

@@ -3,7 +3,9 @@
  * entries, loads it with Phone.Session, and checks the MyContactCollection that comes back. The
  * tests cover how items group into one entry per contact or number, folder counts, last-message
  * times, call kinds, sort orders, store notifications, marking messages read, export and number
- * matching. Each test begins with Load because that replaces the phone's data. Tests that call
+ * matching, both between unknown numbers and against a contact's saved numbers in whatever form
+ * a message, a notification or a send writes them. Each test begins with Load because that
+ * replaces the phone's data. Tests that call
  * Advise turn notifications off again in finally. IdOf finds ItemIds by message body in
  * OutlookSession's SMS folders, so bodies are kept unique within a folder.
  */
@@ -40,6 +42,11 @@
         /// </summary>
         const string Piotr = "<contact id=\"2\" fileAs=\"Kowalski, Piotr\"><property name=\"MobileTelephoneNumber\">602-345-678</property>"
             + "<property name=\"MobileTelephoneNumber2\">+48 798 111 222</property></contact>";
+        /// <summary>
+        /// This contact's number is saved with the 00 international prefix and spaces, so every
+        /// other form of it has to be recognised from the saved one.
+        /// </summary>
+        const string Office = "<contact id=\"3\" fileAs=\"Office\"><property name=\"MobileTelephoneNumber\">0048 512 987 654</property></contact>";
 
         static string T(int day, int hour)
         {
@@ -145,6 +152,8 @@
 
             list.Find(IdOf(acc.Inbox, "in"), out moc, out mcList);
             Assert.Equal(SysMessFolderType.INBOX, moc.SysFolderType);
+            // The message from the local number belongs to the contact's entry alone.
+            Assert.Same(Entry(list, "Kowalski, Piotr"), mcList.Single());
             list.Find(IdOf(acc.SentItems, "sent"), out moc, out mcList);
             Assert.Equal(SysMessFolderType.SENT, moc.SysFolderType);
             list.Find(IdOf(acc.Outbox, "unsent"), out moc, out mcList);
@@ -208,6 +217,8 @@
             Assert.Equal(2, mcList.Count);
             Assert.Contains(piotr, mcList);
             Assert.Contains(unknown, mcList);
+            // None of the three numbers is Anna's.
+            Assert.DoesNotContain(anna, mcList);
             // The same object is shared across entries. Under the unknown number it sits at index
             // 1, between u1 on day 2 and u2 on day 7.
             Assert.Same(moc, Items(unknown, MessageOrCall.MOCEnum.SMS)[1]);
@@ -220,6 +231,34 @@
         {
             AppMessFolders f = mc.folders;
             return new[] { f.newCount, f.receivedCount, f.sentItemsCount, f.unsentCount, f.draftsCount };
+        }
+
+        [Fact]
+        public void ContactGathersEveryFolderFromEachOfItsNumbers()
+        {
+            // Received and written messages go to both of the contact's numbers, each written in
+            // a form other than the saved one.
+            MyContactCollection list = Load(Piotr,
+                In(1, "Inbox", T(1, 8), true, "+48602345678", "local"),
+                In(2, "Inbox", T(2, 8), false, "0048798111222", "second"),
+                Out(3, "Sent Items", T(3, 8), T(3, 8), "reply", "798111222"),
+                Out(4, "Outbox", T(4, 8), T(4, 8), "waiting", "602 345 678"),
+                Out(5, "Drafts", T(4, 9), T(5, 8), "later", "0798111222"));
+            // One entry holds all five, and none of the forms makes an entry of its own.
+            Assert.Equal(1, list.Count);
+            MyContact piotr = Entry(list, "Kowalski, Piotr");
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Counts(piotr));
+            Assert.Equal(5, Items(piotr, MessageOrCall.MOCEnum.SMS).Count);
+            // The draft is the newest item, dated when it was last changed.
+            Assert.Equal(DateTime.Parse(T(5, 8)), piotr.lastMessage);
+
+            // The message from the second number sits at index 1, after the one from the local
+            // number on day 1, and belongs to this entry alone.
+            MessageOrCall moc;
+            List<MyContact> mcList;
+            list.Find(IdOf(new OutlookSession().SmsAccount.Inbox, "second"), out moc, out mcList);
+            Assert.Same(piotr, mcList.Single());
+            Assert.Same(moc, Items(piotr, MessageOrCall.MOCEnum.SMS)[1]);
         }
 
         static string CallData()
@@ -252,7 +291,9 @@
             MessageOrCall call = Items(Entry(list, "+48500100200"), MessageOrCall.MOCEnum.CALL).Single();
             Assert.Equal(DateTime.Parse(T(7, 10)), call.DateAndTime);
 
-            // On activation the main screen adds the calls made since.
+            // On activation the main screen adds the calls made since. The number is dialled in
+            // its local form, without the +48 the contact is saved with, and the call still joins
+            // the contact's entry.
             Phone.Run(delegate
             {
                 new InTheHand.WindowsMobile.Telephony.Phone().Talk("601234567");
@@ -265,6 +306,25 @@
             Form dialer = Phone.Window("StandInForm");
             Phone.Run(() => dialer.Close());
             Assert.Equal(6, Items(Entry(list, "Nowak, Anna"), MessageOrCall.MOCEnum.CALL).Count);
+        }
+
+        [Fact]
+        public void CallToASecondNumberJoinsTheContact()
+        {
+            MyContactCollection list = Load(Piotr, In(1, "Inbox", T(1, 8), true, "602345678", "in"));
+            MyContact piotr = Entry(list, "Kowalski, Piotr");
+            Assert.Empty(Items(piotr, MessageOrCall.MOCEnum.CALL));
+            Phone.Run(delegate
+            {
+                // The second number, dialled without +48, has no messages of its own.
+                new InTheHand.WindowsMobile.Telephony.Phone().Talk("798111222");
+                Assert.True(list.AddCallDetails());
+            });
+            Form dialer = Phone.Window("StandInForm");
+            Phone.Run(() => dialer.Close());
+            // The call lands under the contact, and no entry is made for the number.
+            Assert.Equal(1, list.Count);
+            Assert.Single(Items(piotr, MessageOrCall.MOCEnum.CALL));
         }
 
         [Fact]
@@ -394,6 +454,35 @@
         }
 
         [Fact]
+        public void NotifiedMessageInAnotherFormJoinsTheContact()
+        {
+            MyContactCollection list = Load(Anna, In(1, "Inbox", T(1, 8), true, "+48601234567", "old"));
+            MyContact anna = Entry(list, "Nowak, Anna");
+            Advise(list);
+            try
+            {
+                // Neither form matches the saved +48 601 234 567 as text, only as a number, so a
+                // new entry would leave the wait unmet.
+                Phone.Incoming("0048601234567", "prefixed");
+                Assert.True(Phone.WaitFor(() => anna.folders.newCount == 1));
+                Phone.Incoming("601234567", "local");
+                Assert.True(Phone.WaitFor(() => anna.folders.newCount == 2));
+
+                // A reply sent to the local form counts as sent once it leaves the Outbox.
+                Phone.Run(() => Mapi.SendSMSMR(new[] { "601234567", "Nowak, Anna" }, 1, "", "reply", false));
+                Assert.True(Phone.WaitFor(() => anna.folders.sentItemsCount == 1));
+                // Counts are new 2, received 1 and sent 1, all under the one entry.
+                Assert.Equal(new[] { 2, 1, 1, 0, 0 }, Counts(anna));
+                Assert.Equal(1, list.Count);
+                Assert.Equal(4, Items(anna, MessageOrCall.MOCEnum.SMS).Count);
+            }
+            finally
+            {
+                Phone.Run(() => list.NotifiactionOFF());
+            }
+        }
+
+        [Fact]
         public void ShownMessageIsMarkedReadInTheStore()
         {
             MyContactCollection list = Load(Piotr, In(1, "Inbox", T(1, 8), false, "602345678", "unread"),
@@ -475,7 +564,8 @@
         public void NumbersMatchAsPhoneNumberSays()
         {
             // A local number is the international one it ends, at most 4 digits shorter; two
-            // international numbers never match.
+            // international numbers never match. The same rule matches a contact's saved numbers,
+            // as the theories below check.
             MyContactCollection list = Load(
                 In(1, "Inbox", T(1, 8), true, "+48512345678", "a"),
                 In(2, "Inbox", T(2, 8), true, "0512345678", "b"),
@@ -490,6 +580,45 @@
             Assert.Equal(5, Entry(list, "+48512345678").folders.AllCount);
             Assert.Equal(1, Entry(list, "2345678").folders.AllCount);
             Assert.Equal(1, Entry(list, "+49512345678").folders.AllCount);
+            // No contacts are loaded, so no entry is a contact's.
+            Assert.Null(Entry(list, "+48512345678").contactItemId);
+            Assert.Null(Entry(list, "2345678").contactItemId);
+            Assert.Null(Entry(list, "+49512345678").contactItemId);
+        }
+
+        [Theory]
+        [InlineData("+48512987654")]
+        [InlineData("0048512987654")]
+        [InlineData("0512987654")]
+        [InlineData("512987654")]
+        [InlineData("512 987 654")]
+        [InlineData("512-987-654")]
+        [InlineData("12987654")]
+        public void ContactTakesEachFormOfItsNumber(string number)
+        {
+            // The saved number is 0048 512 987 654. Each form here is the same number written
+            // another way, in a received message and in a sent one.
+            MyContactCollection list = Load(Office,
+                In(1, "Inbox", T(1, 8), false, number, "in"),
+                Out(2, "Sent Items", T(1, 9), T(1, 9), "out", number));
+            Assert.Equal(1, list.Count);
+            MyContact office = Entry(list, "Office");
+            Assert.NotNull(office.contactItemId);
+            Assert.Equal(new[] { 1, 0, 1, 0, 0 }, Counts(office));
+        }
+
+        [Theory]
+        [InlineData("2987654")]
+        [InlineData("+49512987654")]
+        [InlineData("+48512987655")]
+        public void ContactLeavesOtherNumbersAlone(string number)
+        {
+            // A tail too short, another country and one different digit are other numbers. Each
+            // gets an entry of its own named by the number, and the contact, having no messages,
+            // gets none.
+            MyContactCollection list = Load(Office, In(1, "Inbox", T(1, 8), true, number, "in"));
+            Assert.Equal(1, list.Count);
+            Assert.Null(Entry(list, number).contactItemId);
         }
     }
 }
